Blending transformations with the InputMorph nodes gives wrong-looking results whenever the two inputs differ by a rotation. Today the Transform morph, and the transformation part of the Exhibit morph, blend the sixteen matrix entries one by one. Halfway between two rotations the object shrinks or skews, and between opposite rotations it collapses completely.

Both nodes should instead blend a transformation's scale, rotation and translation, with the rotation turning along the shorter arc. Matrices that cannot be split that way, such as projections or sheared matrices, should keep today's entrywise blend. A switch that lands exactly on an input must still reproduce that input unchanged.

Two places blend transformations today. `InputMorphTransform.Morph` returns `SlimDX.Matrix.Lerp(a, b, (float) morph)`, and `InputMorphExhibit.Morph` sets `c.Transformation` the same way. The comment next to the first one says so: Matrix.Lerp interpolates the sixteen entries one by one. That is fine for translations and scales alone. A rotation matrix, though, is not closed under entrywise averaging, so anything that turns between the two inputs is distorted along the way.

A concrete case shows it. Let a be the identity and b a 90 degree rotation about Z, which in SlimDX's row-vector layout has M11 = 0, M12 = 1, M21 = -1 and M22 = 0. At a switch of 0.5 the entrywise blend gives M11 = M22 = 0.5, M12 = 0.5 and M21 = -0.5. That is a 45 degree rotation, but with a uniform scale of about 0.707 in X and Y, so the exhibit visibly shrinks mid-turn. With b a 180 degree rotation about Z, M11 and M22 are -1. At 0.5 both become 0 and the off-diagonal entries stay 0, so X and Y collapse to a line. These are the ordinary cases for a node meant to fade between placed exhibits, not corner cases.

The fix that follows from the problem is to blend a transformation in the parts it is made of. SlimDX already offers `Matrix.Decompose` into a scale vector, a rotation quaternion and a translation vector. It also has `Vector3.Lerp` and `Quaternion.Slerp`, and it can rebuild a matrix with `Matrix.Scaling`, `Matrix.RotationQuaternion` and `Matrix.Translation`. The file uses only SlimDX.Matrix so far, always fully qualified, so I keep writing `SlimDX.Vector3` and `SlimDX.Quaternion` in full rather than adding a using.

I put the logic in a new static helper beside `MyStringHelper` rather than into `InputMorphTransform`. The Exhibit morph needs exactly the same blend, and the string side of the file already shares its blend through a helper. Both overrides then call the helper, and the two places cannot drift apart. The alternative the code itself suggests is to keep `Matrix.Lerp` and renormalise the rotation rows afterwards. That fixes the shrinking for small angles but still cannot tell which way to turn. It still collapses at 180 degrees, because there is nothing left to normalise, and it gives no proper angular pacing.

Slerp on its own can still take the long way round. A quaternion q and its negation -q describe the same orientation. If the decomposition happens to return rotations on opposite hemispheres, the blend would spin almost a full turn. So before blending I negate the second rotation when `Quaternion.Dot` of the two is negative. SlimDX's Slerp probably guards against this as well, but the explicit check costs one line and does not depend on that.

Not every matrix on a Transform pin is scale times rotation times translation. A perspective projection carries a value in M34 and a non-unit M44. A matrix built with shear decomposes into parts that do not rebuild it. A matrix with a zero scale on any axis makes `Decompose` return false. Some mirrorings probably come back wrong from the quaternion step too. For all of these, I keep the old entrywise blend rather than produce something new and surprising.

Detection happens in a private `TryDecompose`, which passes three checks in turn. The last column must be 0, 0, 0, 1 within a tolerance. `Decompose` must succeed. Rebuilding the matrix from the normalised parts must match the original entry by entry. That last check is what catches shear and mirroring without reasoning about each case separately.

The tolerance is relative per entry, `Tolerance * (1 + |entry|)`, with `Tolerance` at 1e-4. Rotation entries are near 1 in size and only need an absolute slack. Translations can be in the hundreds, and float rounding there scales with the value, so a fixed absolute tolerance would reject large but perfectly rigid placements. The last column is checked against the plain tolerance, because its entries are 0 or 1 for any affine matrix. Comparing the sixteen entries needs them in an array, so I list them through a small `Entries` function reading M11 to M44 by name. That avoids relying on any indexer or array accessor of the Matrix type.

The base class promises overrides a fraction in [0,1) and says that a fraction of 0 should yield a. `InputMorph.Evaluate` computes `morph - index1` from `Math.Floor`, so 0 arrives whenever the switch is a whole number, and that is the common case of sitting on one input. Decompose-then-rebuild is not bit-exact in floats. A patch that feeds a switch of exactly 1.0 would then see its matrix jitter in the last digits. So the helper returns a unchanged when the fraction is at or below 0, and b unchanged at or above 1. The contract then holds exactly, whatever the matrix is. Returning b at 1 happens through the base class only when a fraction just below 1 narrows to 1 as a float, but the helper is public and the Exhibit morph calls it directly, so the symmetric case is cheap to keep.

The helper takes the fraction as a double, like the string helper, and narrows it to float once. Previously each call site did that cast itself. Now both overrides just pass `morph` through.

With the change, the 90 degree example gives a 45 degree rotation at 0.5 with unit scale: M11 = M22 ≈ 0.707, M12 ≈ 0.707 and M21 ≈ -0.707. The 180 degree example no longer collapses. It becomes a 90 degree rotation, whichever direction Slerp picks, since both arcs are equally short there. Pure translations and pure uniform scales give the same result as before, because lerping scale and translation separately matches the entrywise blend when there is no rotation. A translation combined with a rotation now follows a straight path for the origin while the object turns evenly. The entrywise blend instead mixed the rotation into the shrinking.

Caller-visible differences are limited to the output values of the Transform and Exhibit morph nodes for inputs that rotate. Pin names, node names and the `Exhibit` struct stay as they are. The Color and String morphs do not change. The Exhibit morph still does not carry an ID; that is a separate question, and I leave it alone. The header comment says nothing about transformations, and the comment beside the Transform override describes the entrywise blend. The header gets a sentence on the new blend, and the override comment gets rewritten so it does not keep claiming it.

Tests should cover several things. The identity-to-90-degree case at 0.5 should give entries near 0.707 and a determinant near 1. The identity-to-180-degree case at 0.5 should keep a determinant near 1 instead of 0. A fraction of 0 with a sheared or projection matrix should return a bit for bit. A sheared pair at 0.5 should equal `Matrix.Lerp` exactly, proving the fallback. A pure translation pair should match the old result within float tolerance. Rotations given on opposite quaternion hemispheres should still pass through the short-arc midpoint.

@@ -5,7 +5,9 @@
  * slice order. The generic InputMorph base reads a fractional switch per slice, picks two
  * neighbouring input pins and hands their slices to a type-specific Morph override. The
  * string-based overrides delegate to MyStringHelper, which blends lengths and character codes
- * linearly.
+ * linearly. The transformation overrides delegate to MyTransformHelper, which blends scale and
+ * translation linearly and rotation along the shorter arc, and falls back to an entrywise blend
+ * for matrices that are not made of those three parts.
  */
 using System;
 using System.Linq;
@@ -206,6 +208,100 @@
         
     }
     
+    /// <summary>
+    /// Blends transformations part by part instead of entry by entry, so that a rotation stays a
+    /// rotation while it is being blended.
+    /// </summary>
+    public static class MyTransformHelper
+    {
+        /// <summary>
+        /// Differences below this, scaled by one plus the size of the entry, count as zero.
+        /// </summary>
+        const float Tolerance = 1e-4f;
+
+        /// <summary>
+        /// Traced with a = identity, b = a 90 degree rotation about Z and morph 0.5: the entrywise
+        /// blend has M11 = M22 = M12 = 0.5 and M21 = -0.5, a 45 degree rotation shrunk to about
+        /// 0.707 in X and Y; here the scale stays 1 and M11 = M22 = M12 = -M21 = about 0.707.
+        /// </summary>
+        public static SlimDX.Matrix Morph(SlimDX.Matrix a, SlimDX.Matrix b, double morph)
+        {
+            var amount = (float) morph;
+
+            // The ends are handed back untouched, so a fraction of 0 yields a exactly and no float
+            // rounding from the decomposition reaches slices that sit on one input.
+            if (amount <= 0)
+                return a;
+            if (amount >= 1)
+                return b;
+
+            SlimDX.Vector3 scale1, translation1, scale2, translation2;
+            SlimDX.Quaternion rotation1, rotation2;
+
+            // Projections, sheared matrices and matrices with a zero scale cannot be rebuilt from
+            // scale, rotation and translation, so they keep the entrywise blend.
+            if (!TryDecompose(a, out scale1, out rotation1, out translation1)
+                || !TryDecompose(b, out scale2, out rotation2, out translation2))
+                return SlimDX.Matrix.Lerp(a, b, amount);
+
+            // q and -q are the same orientation; moving b onto a's hemisphere makes the rotation
+            // take the shorter arc.
+            if (SlimDX.Quaternion.Dot(rotation1, rotation2) < 0)
+                rotation2 = SlimDX.Quaternion.Negate(rotation2);
+
+            return Compose(
+                SlimDX.Vector3.Lerp(scale1, scale2, amount),
+                SlimDX.Quaternion.Slerp(rotation1, rotation2, amount),
+                SlimDX.Vector3.Lerp(translation1, translation2, amount));
+        }
+
+        static bool TryDecompose(SlimDX.Matrix m, out SlimDX.Vector3 scale, out SlimDX.Quaternion rotation, out SlimDX.Vector3 translation)
+        {
+            scale = SlimDX.Vector3.Zero;
+            rotation = SlimDX.Quaternion.Identity;
+            translation = SlimDX.Vector3.Zero;
+
+            // A perspective projection keeps values in the last column, which scale, rotation and
+            // translation never produce.
+            if (Math.Abs(m.M14) > Tolerance || Math.Abs(m.M24) > Tolerance
+                || Math.Abs(m.M34) > Tolerance || Math.Abs(m.M44 - 1) > Tolerance)
+                return false;
+
+            if (!m.Decompose(out scale, out rotation, out translation))
+                return false;
+
+            rotation = SlimDX.Quaternion.Normalize(rotation);
+
+            // Shear and some mirrorings do not survive the decomposition; only matrices that are
+            // rebuilt from their parts are blended part by part.
+            var entries = Entries(m);
+            var rebuilt = Entries(Compose(scale, rotation, translation));
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (Math.Abs(entries[i] - rebuilt[i]) > Tolerance * (1 + Math.Abs(entries[i])))
+                    return false;
+            }
+            return true;
+        }
+
+        static SlimDX.Matrix Compose(SlimDX.Vector3 scale, SlimDX.Quaternion rotation, SlimDX.Vector3 translation)
+        {
+            // Row vectors: a point is scaled first, then rotated, then moved.
+            return SlimDX.Matrix.Scaling(scale) * SlimDX.Matrix.RotationQuaternion(rotation) * SlimDX.Matrix.Translation(translation);
+        }
+
+        static float[] Entries(SlimDX.Matrix m)
+        {
+            return new[]
+            {
+                m.M11, m.M12, m.M13, m.M14,
+                m.M21, m.M22, m.M23, m.M24,
+                m.M31, m.M32, m.M33, m.M34,
+                m.M41, m.M42, m.M43, m.M44
+            };
+        }
+    }
+    
     [PluginInfo(Name = "InputMorph", Category="String")]
     public class InputMorphString : InputMorph<String>
     {
@@ -220,9 +316,9 @@
     {
         protected override SlimDX.Matrix Morph(SlimDX.Matrix a, SlimDX.Matrix b, double morph)
         {
-            // SlimDX's Matrix.Lerp interpolates the sixteen entries one by one, with the fraction
-            // narrowed to float.
-            return SlimDX.Matrix.Lerp(a, b, (float) morph);
+            // Scale and translation are blended linearly and rotation along the shorter arc;
+            // matrices without such parts fall back to SlimDX's entrywise Matrix.Lerp.
+            return MyTransformHelper.Morph(a, b, morph);
         }
     }
     
@@ -252,7 +348,8 @@
             var c = new Exhibit();
             
             c.Color = VColor.LerpRGBA(a.Color, b.Color, morph);
-            c.Transformation = SlimDX.Matrix.Lerp(a.Transformation, b.Transformation, (float) morph);
+            // The same blend as the Transform morph, so an exhibit turns without shrinking.
+            c.Transformation = MyTransformHelper.Morph(a.Transformation, b.Transformation, morph);
             // Going through the spread overload blends the number of words as well as each word's
             // length and characters.
             c.Words = MyStringHelper.Morph(a.Words, b.Words, morph);
